When the mom congratulates the player, the two characters start the congratulate animation facing whatever way they happened to stand, then snap round to each other in a single frame once it is already playing. It looks broken, most of all when they begin back to back. We want both to turn towards each other at a visible, steady pace while standing idle, and the animation to begin on both together only once they are face to face. A start delayed by up to about half a second is fine. If both stand on the same spot, the scene should still play.

The present update starts the animation as soon as this side and its partner are both ready, meaning idle with no transition running. Where either of them is looking plays no part in that decision. The turn towards the partner sits in a later block that only runs once the animator is in the congratulate state and out of transition, so the characters always begin the gesture with their old heading and correct it afterwards.

The correction itself is not really a turn. It lerps from the current rotation to the wanted one with a factor of delta_time times 500, and the comment beside it already admits that the factor is clamped to 1, so any delta_time of 0.002 or more finishes the turn at once. At sixty updates per second the factor is about 8.3, which clamps to 1. The smoothing exists in name only.

Lowering the 500 alone does not help enough. A smaller factor would give a softer turn, but it would still happen during the gesture, and a lerp from the current rotation with a fixed factor slows down as it nears the target and makes its duration hard to predict. I prefer Quaternion.RotateTowards with a speed in degrees per second: it moves by a fixed step, never overshoots, and has a clear worst case. I pick 360 degrees per second, which makes a half turn take half a second, assuming delta_time is in seconds, as it probably is.

The start condition then needs a second part: a side counts as prepared when it is idle and its rotation is within a small angle of the direction to the partner. One degree is enough to absorb floating point error without being noticeable. I keep this apart from ReadyToStartAnimation, because that method is public and other code may rely on it answering only the animator question. The new check calls it and adds the angle.

Adding the facing check to the present structure would introduce a trap. Today each side tests both animators and sends only its own trigger. That probably works because the animators advance between updates, so both sides see the same answer. Rotations change inside the updates themselves. Suppose one side updates first and finds the partner still turning, so it does nothing. The partner updates next, finishes its turn, sees both prepared and triggers itself. By the following frame the partner is in transition, the first side finds it no longer ready, and never starts.

So one side has to decide for both. The mom is the natural choice, since the condition that ends the state just below already belongs to her. When she and her partner are both prepared, she sends the congratulate trigger to her own manager and to targetPlayer in the same update. The two animations then begin together whichever character updates first. She still repeats the check until didEnter is set, so the sending is no more fragile than it is now.

Take the back to back case at sixty updates per second, with each side 180 degrees off and both already idle. Under the present lines the trigger goes out on the first update, the gesture begins with both looking away, and the first update in the congratulate state swings them the full 180 degrees. Under the new lines each update turns a side by 6 degrees, so the turn takes 30 updates. The trigger goes out once both have arrived, either in the mom's thirtieth update or in the next one if she updates before her partner.

For an uneven case, say the mom is 90 degrees off and the player 30. The player needs 5 updates and then simply stands there facing her, while the mom needs 15. Because the turn comes before the start check within the update, she can start both in the same update in which she completes her own turn. If both already face each other, the angle is within the tolerance straight away and the start is as prompt as today.

Turning is allowed only when the side is idle without a transition, or in the congratulate animation without a transition. A character still walking therefore does not pivot early, and the heading is followed through the gesture as it is now, only at the same steady speed instead of instantly. The target direction is worked out afresh each time, so a partner who is nudged does not leave the other staring at an old position. The height difference is still dropped, which keeps the turn horizontal.

Two characters on the same spot need care. At present the zero vector goes into Quaternion.LookRotation, which has no meaningful direction to return. With facing now part of the start condition I want a defined answer, so when the horizontal distance is under about a centimetre the current rotation counts as the wanted one. Both sides are then facing by definition and the scene plays. The existing tolerance of a missing targetPlayer during the turn also stays, so losing the partner in the middle of the gesture does not break the turning.

Nothing changes for the code that builds this state: PlayerStateManager creates it with itself as the only argument and registers it under PS_Congratulate, and that still holds. The opening comment does become false, since it says each side triggers the animation and turns while it runs, so it has to describe the new order. What remains to be checked in the scene is that nothing else writes to the rotation of an idle character, because that could hold a side outside the tolerance and postpone the start.

A play mode test should place the two back to back and assert that no congratulate trigger goes out while either is more than a degree off, that a single update never turns a side by more than 360 times delta_time degrees, and that both reach the animation. It should run with both update orders, because that is where a start decided by each side separately would fail. Further cases worth pinning are a pair that already faces each other and a pair on the same spot, both of which should start without any turning.

@@ -1,12 +1,18 @@
 /*
  * Plays a two-character congratulation: when the mom enters this state, she makes player 0 target
- * her and enter it too. Each side triggers the congratulate animation once both it and its partner
- * are idle with no transition. Each side then turns to face the partner while that animation runs.
+ * her and enter it too. Each side, once idle with no transition, turns at a steady speed to face its
+ * partner. When both are idle and face each other, the mom triggers the congratulate animation on
+ * both sides at once. Each side keeps facing the partner while that animation runs.
  * The mom sends both back to idle once her animation has returned to idle.
  */
 using UnityEngine;
 
 public class PlayerCongratulateState : BasePlayerState {
+
+    // Degrees per second at which each side turns towards its partner.
+    const float TURN_SPEED = 360f;
+    // Largest angle, in degrees, that still counts as facing the partner.
+    const float FACING_TOLERANCE = 1f;
 
     PlayerStateManager targetPlayer;
     /// <summary>
@@ -63,19 +69,22 @@
             
         }
 
-        // Each side checks its own readiness and its partner's, so the trigger fires only while
-        // both are idle together.
-        if(!didEnter && ReadyToStartAnimation() && targetPlayer.currentState is PlayerCongratulateState && (targetPlayer.currentState as PlayerCongratulateState).ReadyToStartAnimation())
+        // A side that is still walking or in a transition does not turn yet.
+        if(ReadyToStartAnimation() || (IsInAnimation() && !manager.root_animator_player.IsInTransition(0)))
         {
-            if (manager.isMom)
+            TurnToPartner();
+        }
+
+        // Only the mom starts the animation, and she starts it on both sides in the same update.
+        // If each side started itself, the one that finished its turn last could already be in
+        // transition when the other looked, and the other would never start.
+        if(manager.isMom && !didEnter && IsReadyAndFacing())
+        {
+            PlayerCongratulateState partner = targetPlayer.currentState as PlayerCongratulateState;
+            if(partner != null && partner.IsReadyAndFacing())
             {
                 manager.AnimatorSetTrigger("congratulate");
-            }
-            else
-            {
-                manager.AnimatorSetTrigger("congratulate");
-
-
+                targetPlayer.AnimatorSetTrigger("congratulate");
             }
         }
 
@@ -83,16 +92,6 @@
         if(!manager.root_animator_player.IsInTransition(0) && currentAnimatorState.IsTag("congratulate"))
         {
             didEnter = true;
-            if(targetPlayer != null)
-            {
-                Vector3 _target = targetPlayer.transform.position - manager.transform.position;
-                _target.y = 0;
-                Quaternion t_rot = Quaternion.LookRotation(_target.normalized);
-                // Quaternion.Lerp clamps t to 1, so with delta_time * 500 any delta_time of 0.002
-                // or more completes the turn that frame. y was zeroed so the turn stays
-                // horizontal.
-                manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, t_rot, Game.instance.GetEngine().delta_time * 500);
-            }
         }
 
             if(didEnter && manager.isMom && currentAnimatorState.IsTag("idle") && !manager.root_animator_player.IsInTransition(0))
@@ -101,6 +100,12 @@
                 manager.ChangeState(EPlayerStates.PS_Idle);
             }
 
+    }
+
+    // True when this side stands idle and looks at its partner, so the animation may start.
+    bool IsReadyAndFacing()
+    {
+        return ReadyToStartAnimation() && Quaternion.Angle(manager.transform.rotation, GetRotationToPartner()) <= FACING_TOLERANCE;
     }
 
     public bool ReadyToStartAnimation()
@@ -115,4 +120,26 @@
         return manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("congratulate");
     }
 
+    void TurnToPartner()
+    {
+        if(targetPlayer != null)
+        {
+            float step = TURN_SPEED * Game.instance.GetEngine().delta_time;
+            manager.transform.rotation = Quaternion.RotateTowards(manager.transform.rotation, GetRotationToPartner(), step);
+        }
+    }
+
+    Quaternion GetRotationToPartner()
+    {
+        Vector3 _target = targetPlayer.transform.position - manager.transform.position;
+        // y is zeroed so the turn stays horizontal.
+        _target.y = 0;
+        // On the same spot there is no direction to look in, so the current rotation counts.
+        if(_target.sqrMagnitude < 0.0001f)
+        {
+            return manager.transform.rotation;
+        }
+        return Quaternion.LookRotation(_target.normalized);
+    }
+
 }
